In the received requests list, ticking requests for acceptance is lost as soon as any filter changes. Typing in the search box, or toggling the "show accepted" or "show rejected" options, rebuilds the grid and every check box comes back unticked. Staff who tick several students and then search for another one lose the whole selection. Ticks should stay with their request across filter changes until it is accepted or rejected. Acceptance still covers only the ticked rows currently visible, and a request that is rejected should no longer count as ticked.

Every filter change funnels into PreencheGrelha. The search box's TextChanged, the ckbAll and ckbRejeitados CheckedChanged handlers, and the redraw after accepting all call it. The first thing it does is DG.Rows.Clear(). It then re-adds one row per request from the cached lEntries, and the object array for each row puts a literal false in the check column. So whatever the user ticked is thrown away on every redraw. The cached list keeps the service from being called again, but nothing keeps the user's selection.

Here is an example. Pending requests A and B are both ticked, and the user types a fragment of A's name into txtPesquisa. The grid is rebuilt with only A, and A is unticked. When the search box is cleared, both rows come back unticked, so the user has to tick both again before pressing the accept button. Each keystroke in the search box is its own redraw, so the selection is lost partway through typing.

The selection has to live somewhere that survives Rows.Clear(). The natural key is the request object itself. Each row's Tag already holds the ReceivedStudentDTO from lEntries, and PreencheGrelha iterates those same objects. I will keep a HashSet of the DTOs that are ticked. It probably compares by reference, which is what I want, since the objects stay the same until Populate replaces lEntries. Populate therefore clears the set: a fresh load from the service gives new objects, and any old entries would never match again.

There are two ways to fill the set. One is an event on every check box change. The other is to read the grid back just before it is cleared. Reading it back is simpler and does not depend on how the web grid raises value-change events for check cells. I add a small method, GuardaSelecao, that walks DG.Rows and adds or removes each row's Tag according to its check cell. PreencheGrelha calls it before DG.Rows.Clear(). Requests that are not in the grid at that moment are left alone, and that is exactly what lets a tick survive while a filter hides its row. The read-back uses the same (bool) cast on the check cell that btReceber_Click already relies on. It depends on the cell value being committed by the time the next event fires, which the accept button probably depends on too.

When the rows are built, the literal false becomes ticked.Contains(item), but only for rows that are not already accepted. Accepted rows have a read-only check cell. Showing one ticked would be misleading, and it would also make btReceber_Click try to accept it again. The comment describing the column order still says the check box is unticked, so it has to change to say the box reflects the remembered state.

Accepting needs care. After Service.AcceptStudents(l), the handler calls PreencheGrelha. With my change, that redraw first reads the grid back, and the accepted rows are still ticked in it, so they would go straight into the set. lEntries is not reloaded either. So if the service does not fill in processo on those objects, they would be redrawn as pending and ticked, inviting a second acceptance. To avoid this, I clear the check cell of each row whose Tag is in l, and remove l from the set, before the redraw. The read-back then sees them unticked, and nothing accepted can come back ticked, whatever the service does to the DTOs.

I am deliberately not changing what gets accepted. btReceber_Click still collects only the ticked rows present in DG. A request that is ticked but hidden by the search text stays ticked for later, and it is not accepted until it is visible again. Accepting things the user cannot see on screen would be a surprising side effect of a search box. The message still reports l.Count(), so it keeps describing only the visible rows that were actually sent. The comment above the cast says each row is added with false. That is no longer literally true, but every row is still added with a bool, so I reword the comment and keep the cast.

Rejection has its own trap. RejeitaRegisto replaces the row's Tag with the DTO returned by RejeitaPedido and leaves lEntries as it was. If the old DTO was in the set from an earlier read-back, it stays there. The next redraw draws it from lEntries, where it is still the unrejected object, and it would reappear ticked. So I take the old DTO from the Tag first, remove it from the set, untick the row's check cell, and only then pass it to RejeitaPedido. Unticking also matters when ckbRejeitados is checked and the row stays in the grid. A just-rejected request should not remain marked for acceptance, and the next read-back must not add the new DTO to the set.

Here is the same example under the new code. A and B are ticked, then the user searches for A. GuardaSelecao records A and B as ticked, the grid shows only A, and A is ticked. The user clears the search, and GuardaSelecao reads A as still ticked. B is not in the grid, so its entry is left as it was, and both rows are drawn ticked. If the user instead presses accept while only A is visible, l holds just A. A's cell is cleared and A leaves the set, and the message reports 1. B stays ticked for when it shows up again.

Ordering in PreencheGrelha matters only in that the read-back must precede Rows.Clear(). The ordering of pending before accepted, newest first, and all the filters stay exactly as they are. The read-back skips rows whose Tag is not a ReceivedStudentDTO rather than adding null, even though every row this control creates has one. On the very first Populate the grid is empty, so the read-back does nothing.

Changing ckbAll or ckbRejeitados goes through the same path. Hiding accepted rows does not affect the set, because accepted rows are never ticked. Showing rejected rows again brings back whatever tick state they had. A request that was rejected through this control has had its old DTO removed from the set, so it comes back unticked.

Nothing outside the control changes. Menu still constructs ctrlRecebidos and calls Populate, and the test project does the same. The public surface stays the constructor and Populate. The set is private and lives only as long as the control instance. No service call, stored value or message text changes.

A test should pin down several things, as far as the grid can be driven. After Populate, a ticked row must stay ticked when the search text changes to something that still matches it. It must stay ticked when the search hides it and is then cleared. After accepting, no remaining row may be ticked. A rejected row shown with ckbRejeitados checked must be unticked. Calling Populate again must start with nothing ticked. The file's header comment also gains a sentence about ticks surviving redraws and about acceptance covering only visible rows, so the description of the control's behaviour stays true.

@@ -4,6 +4,9 @@
  * grid from that cached list whenever a filter changes, so filtering never calls the service
  * again. Each row's Tag holds its ReceivedStudentDTO, which the accept button and the rejection
  * handler read back. After accepting, the grid is redrawn from lEntries without reloading it.
+ * Ticks in the acceptance column are remembered per request across redraws, so changing a
+ * filter keeps them. Only the ticked rows visible in the grid are accepted, and accepting or
+ * rejecting a request drops its tick.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// must run before any filter event fires.
         /// </summary>
         private List<ReceivedStudentDTO> lEntries;
+        /// <summary>
+        /// Requests from lEntries that are ticked for acceptance. Kept outside the grid so a
+        /// redraw does not lose them, and cleared whenever Populate loads a new list.
+        /// </summary>
+        private HashSet<ReceivedStudentDTO> ticked = new HashSet<ReceivedStudentDTO>();
         public ctrlRecebidos()
         {
             InitializeComponent();
@@ -32,11 +40,39 @@
         public void Populate()
         {
             lEntries = Service.GetReceivedStudents();
-            PreencheGrelha();
+            // The new list holds new objects, so earlier ticks can no longer match anything.
+            ticked.Clear();
+            PreencheGrelha();
+        }
+
+        /// <summary>
+        /// Copies the state of the check cells of the rows now in the grid into ticked. Requests
+        /// that are not in the grid, because a filter hides them, keep the state they had.
+        /// </summary>
+        private void GuardaSelecao()
+        {
+            foreach (DataGridViewRow row in DG.Rows)
+            {
+                var dto = row.Tag as ReceivedStudentDTO;
+                if (dto == null)
+                {
+                    continue;
+                }
+                if ((bool)row.Cells[dgtCheck.Index].Value)
+                {
+                    ticked.Add(dto);
+                }
+                else
+                {
+                    ticked.Remove(dto);
+                }
+            }
         }
 
         private void PreencheGrelha()
         {
+            // Read the ticks back before the rows are thrown away, so they survive the redraw.
+            GuardaSelecao();
             DG.Rows.Clear();
             // Pending requests (no local file number) come first, newest first, followed by
             // accepted ones, also newest first. For example, pending requests dated the 3rd and
@@ -78,9 +114,11 @@
                 {
                     icon = null;
                 }
-                // Values follow the column order: indicator, date, file number, details text, an
-                // unticked check box and the reject icon.
-                object[] body = { "", item.entry.DataTransferencia.To_ddmmyyyyhhmmss(), item.processo, string.Join(Environment.NewLine, lInfo), false, icon };
+                // Values follow the column order: indicator, date, file number, details text, the
+                // check box (ticked if the request was ticked before the redraw and is not yet
+                // accepted) and the reject icon.
+                bool isTicked = !alreadyAccepted && ticked.Contains(item);
+                object[] body = { "", item.entry.DataTransferencia.To_ddmmyyyyhhmmss(), item.processo, string.Join(Environment.NewLine, lInfo), isTicked, icon };
                 int i = DG.Rows.Add(body);
                 DG.Rows[i].Tag = item;
                 // Already accepted rows cannot be ticked for acceptance again.
@@ -100,7 +138,7 @@
             foreach (DataGridViewRow item in DG.Rows)
             {
                 // The cast relies on every check cell holding a bool, and each row is added with
-                // false.
+                // a bool. Ticked requests hidden by a filter are not in DG and are not accepted.
                 if ((bool)item.Cells[dgtCheck.Index].Value)
                 {
                     l.Add(item.Tag as ReceivedStudentDTO);
@@ -109,6 +147,16 @@
             if (l.Any())
             {
                 Service.AcceptStudents(l);
+                // Untick the accepted rows and forget them before the redraw reads the grid back,
+                // so they cannot come back ticked.
+                foreach (DataGridViewRow item in DG.Rows)
+                {
+                    if (l.Contains(item.Tag as ReceivedStudentDTO))
+                    {
+                        item.Cells[dgtCheck.Index].Value = false;
+                    }
+                }
+                ticked.ExceptWith(l);
                 PreencheGrelha();
             }
             // This message is shown even when nothing was ticked, reporting a count of 0.
@@ -139,9 +187,14 @@
 
         private void RejeitaRegisto()
         {
+            // A rejected request is no longer ticked for acceptance: forget the old DTO and
+            // untick the row before its Tag changes.
+            var antigo = DG.CurrentRow.Tag as ReceivedStudentDTO;
+            ticked.Remove(antigo);
+            DG.CurrentRow.Cells[dgtCheck.Index].Value = false;
             // The Tag is replaced with the DTO returned by RejeitaPedido. The row text and
             // lEntries are not updated here.
-            DG.CurrentRow.Tag = Service.RejeitaPedido(DG.CurrentRow.Tag as ReceivedStudentDTO);
+            DG.CurrentRow.Tag = Service.RejeitaPedido(antigo);
             if (!ckbRejeitados.Checked)
             {
                 // When rejected requests are hidden, the row is removed directly instead of
